On DBEcomUrpToBDetail the mismatch flag for TaxableValue is reachable only as TaxableValueFlag, while DBEcomUrpToCDetail calls the same thing TaxableValueMismatchFlag. A binding or helper written for both row types therefore cannot use one name. Let B rows also be read, set and observed as TaxableValueMismatchFlag. TaxableValueFlag must keep working, and both names must always agree. Nothing new should be persisted.

The B row exposes its TaxableValue mismatch byte as TaxableValueFlag and announces changes under that string alone. The C row calls its byte TaxableValueMismatchFlag. The two comments admit the consequence: the property-name strings differ, so shared code cannot use one name. Bindings look properties up by string, so a template bound to TaxableValueMismatchFlag works against a C row and finds no such property on a B row. Typed code has to branch on the row class for this one flag.

I want the B row to answer to the C row's name as well. Renaming TaxableValueFlag would be tidier, but it is public, and callers or bindings elsewhere probably rely on it; a stale binding string would fail at run time and not at compile time. Giving the C row a TaxableValueFlag would also produce a common name, but it would spread the less descriptive one. So I keep TaxableValueFlag as the owner of the stored byte and add a second property that reads and writes through it. With one backing field the two names cannot drift apart, and the existing inequality check covers writes made through either of them.

Notification needs care. If only TaxableValueFlag were announced, a binding on the new name would show its first value and then never refresh. The setter that stores the byte therefore has to raise both names, the existing one first. Take a B row whose flag is 0 and assign 1 to TaxableValueFlag. At present the field becomes 1 and there is one event, "TaxableValueFlag". Afterwards the field becomes 1, "TaxableValueFlag" is raised, then "TaxableValueMismatchFlag", and both properties read 1. Assigning 1 again is silent in both cases. Assigning 2 through TaxableValueMismatchFlag, which is impossible today, stores 2 and raises the same pair in the same order.

The second event is the one difference existing subscribers will notice. A handler that filters on the property name is unaffected, but one that counts every event or reacts to any name will run twice per real change of this flag. I accept that, because a readable name that never refreshes would be worse. The new property also needs NotMapped, like the one it forwards to, or Entity Framework could take it for a column. Code that lists public properties by reflection, such as a grid generating its own columns, would pick up the extra name; whether any screen does that with B rows still has to be checked.

Both comments describing the naming split become false, so they have to change too, including the one on the C row, whose behaviour does not change. A test should set each name in turn and read the other, assert the two event names and their order for a real change, and assert that repeating the value raises nothing. It is also worth checking that the new property carries NotMapped, since losing that attribute could alter the table mapping.

@@ -568,9 +568,9 @@
                 }
             }
             /// <summary>
-            /// Here the mismatch flag for TaxableValue is named TaxableValueFlag and notifies under
-            /// that name, whereas DBEcomUrpToCDetail uses TaxableValueMismatchFlag, so code shared
-            /// across both classes cannot use one name.
+            /// Holds the mismatch flag for TaxableValue. The same byte is also reachable as
+            /// TaxableValueMismatchFlag, the name DBEcomUrpToCDetail uses, so a change here
+            /// notifies under both names.
             /// </summary>
             [NotMapped]
             public byte TaxableValueFlag
@@ -585,7 +585,26 @@
                     {
                         _taxableValueFlag = value;
                         OnPropertyChanged("TaxableValueFlag");
-                    }
+                        // Bindings on the other name read the same field, so they need their own
+                        // notification to refresh.
+                        OnPropertyChanged("TaxableValueMismatchFlag");
+                    }
+                }
+            }
+            /// <summary>
+            /// Second name for TaxableValueFlag, shared with DBEcomUrpToCDetail. It has no field of
+            /// its own; the TaxableValueFlag setter does the comparison and the notifications.
+            /// </summary>
+            [NotMapped]
+            public byte TaxableValueMismatchFlag
+            {
+                get
+                {
+                    return TaxableValueFlag;
+                }
+                set
+                {
+                    TaxableValueFlag = value;
                 }
             }
             /// <summary>
@@ -1297,8 +1316,8 @@
                 }
             }
             /// <summary>
-            /// This class names the flag TaxableValueMismatchFlag, unlike TaxableValueFlag in
-            /// DBEcomUrpToBDetail, so property-name strings differ between the two row types.
+            /// DBEcomUrpToBDetail offers its flag under this name too, beside TaxableValueFlag, so
+            /// code shared by the two row types can use TaxableValueMismatchFlag for both.
             /// </summary>
             [NotMapped()]
             public byte TaxableValueMismatchFlag
